The show command always prints every active button and text in the scene, and whatever follows the word "show" is silently ignored. In a busy scene the one line someone is looking for, such as a single panel's buttons or a score text, is buried in the full listing. That makes scripted runs harder to read and their captured output harder to check. I would like "show" followed by a word to list only the entries whose path or displayed text contains that word, ignoring case. It should say so when nothing matches. A bare "show" must print exactly what it prints today.

In Execute the line is split once into a command and its trimmed argument. The "show" case then calls Show() and returns without running a frame. The argument is computed but never used for this command, so "show shop" and "show" give the same full listing. Show walks Tree(), which yields the active objects, each root followed by its children. For every object it builds a path with EngineHost.PathOf and a text. A button always prints its label with a "[button]" tag, or "[button, off]" when it is not interactable. A plain Text or TextMesh prints only when it is non-empty and does not just repeat its parent button's label.

What is missing is a way to narrow that listing. The argument is already parsed and already available at the call site, so the natural shape is to pass it into Show as a filter. An empty filter means no filtering. The tests helper runs commands through Execute and captures what they print, and scripts there probably use a bare "show". The output of a bare "show" therefore has to stay identical, down to printing nothing at all for an empty scene. That is why the "nothing matches" notice is printed only when a filter is given and no line survives it.

I considered matching the filter against the whole printed line. That would let "button" or "off" pick out buttons through the tag, which is clever but surprising: a search for "off" would also catch every disabled button whatever its name. Instead the filter is tested against two things separately, the path and the text as printed, with a case-insensitive ordinal search. Click already treats paths as slash-joined and matches on a "/" suffix, so a path probably holds the names of all its parents. Naming a container then lists everything beneath it, which is the most common reason to narrow the output at all.

The text is matched in its printed form, after newlines become " | ". If it were matched in its raw form, a filter could never span a line break, because the command itself is a single input line. Matching what the user actually sees avoids that mismatch. For a button the printed text is the label, which Label never returns as null. For a plain object the text may be null when there is no Text and no TextMesh, so the helper has to tolerate a null text. In practice such objects never produce an entry anyway, because the non-empty check rejects them first.

The restructuring inside Show is small. Each branch builds its line into a local instead of writing it straight away. Objects that produce no entry leave the local null and are skipped. The filter check then decides whether the line is written, and a counter records how many were. The selection rules stay as they are. The button branch, the disabled-Text and TextMesh fallbacks and the duplicate-label check keep the same conditions and the same formatting, so every line that is printed reads exactly as before.

As an example, take a scene with a button at a path like Canvas/Shop/Buy labelled "BUY" and a text at Canvas/Title reading "MAIN MENU". Today "show shop" prints both, the button as "Canvas/Shop/Buy [button]: BUY" and the title as "Canvas/Title: MAIN MENU". With the filter it prints only the button line, found through its path. "show menu" prints only the title line, found through its text. "show xyz" prints "nothing matches xyz". A bare "show" still prints both lines in the same order.

Edge cases remain. The argument is trimmed, so "show   shop  " filters on "shop". A filter containing spaces is kept whole, since the split happens only once. Show still returns without a frame, so a filtered look does not advance the game either. I also update the comment on the switch to mention the optional filter, and give Show a summary describing the matching rules.

A test should pin down four things. A bare "show" output stays unchanged. A filter matches case-insensitively on both a path fragment and a text fragment. A parent's name pulls in its children. A filter with no hits prints the "nothing matches" line and nothing else. A two-line text should also be found by a filter written with " | ".

@@ -45,9 +45,10 @@
 		switch (parts[0])
 		{
 			// quit, show and unknown commands return without a frame; every other command runs one
-			// EngineHost.Frame afterwards, even after printing an error.
+			// EngineHost.Frame afterwards, even after printing an error. show takes an optional
+			// filter: "show shop" lists only the entries whose path or text contains "shop".
 			case "quit": return false;
-			case "show": Show(); return true;
+			case "show": Show(arg); return true;
 			case "call": Call(arg); break;
 			case "click": Click(arg); break;
 			case "key":
@@ -155,6 +156,11 @@
 	/// </summary>
 	static string Label(Button b) => b.GetComponentInChildren<Text>()?.text?.Trim() ?? "";
 
+	// True when the filter is empty or occurs, ignoring case, in the path or the printed text.
+	static bool Matches(string filter, string path, string text) =>
+		filter.Length == 0 || path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+			|| text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
 	static bool Reachable(Component c)
 	{
 		// Any enabled CanvasGroup on the object or above it with blocksRaycasts off makes the
@@ -189,8 +195,14 @@
 		try { hit.onClick.Invoke(); } catch (Exception e) { EngineHost.LogException(e); }
 	}
 
-	static void Show()
-	{
+	/// <summary>
+	/// Lists what Tree() yields, one line per button or visible text. A non-empty filter keeps only
+	/// the lines whose path or printed text contains it, ignoring case; since a path holds its
+	/// parents, naming a container lists everything under it.
+	/// </summary>
+	static void Show(string filter = "")
+	{
+		int shown = 0;
 		foreach (var g in Tree())
 		{
 			var b = g.GetComponent<Button>();
@@ -201,9 +213,17 @@
 			string path = EngineHost.PathOf(g), text = b != null ? Label(b) : t != null && t.enabled ? t.text : tm?.text;
 			// Buttons are marked "off" when not interactable; a text equal to its parent button's
 			// label is skipped so the label is not listed twice, and newlines print as " | ".
-			if (b != null) Console.WriteLine(path + " [button" + (b.IsInteractable() ? "" : ", off") + "]: " + text.Replace("\n", " | "));
+			string line = null, printed = text?.Replace("\n", " | ");
+			if (b != null) line = path + " [button" + (b.IsInteractable() ? "" : ", off") + "]: " + printed;
 			else if (!string.IsNullOrEmpty(text) && !(g.transform.parent?.GetComponent<Button>() is Button pb && Label(pb) == text.Trim()))
-				Console.WriteLine(path + ": " + text.Replace("\n", " | "));
-		}
+				line = path + ": " + printed;
+			// The filter is matched against the path and the text as printed, so "A | B" finds a
+			// two-line text.
+			if (line == null || !Matches(filter, path, printed)) continue;
+			Console.WriteLine(line);
+			shown++;
+		}
+		// Only a filtered listing reports an empty result; a bare show of an empty scene prints nothing.
+		if (filter.Length > 0 && shown == 0) Console.WriteLine("nothing matches " + filter);
 	}
 }
